When a resource in an XHTML representation contains the same span class more than once, only the last value survives. Each repeated span silently overwrites the earlier ones, so a resource that lists several values under one class loses all but one of them. Users need to read every value of such a property, in document order. Code that reads a single value today must keep getting the same last value, and enumerating a resource's properties must still yield one entry per class name.

Today `Resource` keeps its properties in a dictionary keyed by span class. `AddProperty` builds a fresh `ResourceProperty` and assigns it with `properties[name] = property`, so a second call with the same name throws the first object away. The summary comment on the dictionary already says this: a repeated class keeps only the last value. The parser calls `AddProperty(spanName, value)` once for each span it meets, so any resource with two spans of the same class loses data before any caller sees it. The weakness is in the model itself. The parser is fine.

Take a resource with two spans of class "tag", holding "red" and then "blue". Under the present lines, `GetResourceProperty("tag").Value` is "blue". `GetResourceProperties()` yields one property, and "red" can no longer be reached. Under the new lines, `GetResourceProperty("tag").Value` is still "blue" and `GetResourceProperties()` still yields a single entry for "tag". In addition, `GetResourceProperty("tag").Values` and `GetPropertyValues("tag")` both give "red", "blue" in that order. A resource with single spans, like the mock one with "type" = "arm" and "mode" = "auto", behaves exactly as before.

The code itself suggests other designs, and I reject them. I could store one `ResourceProperty` per span in a list. That changes what `GetResourceProperties()` enumerates, and the example program, which prints one line per property, would start printing duplicates. I could also change the dictionary value type to a list of properties. That breaks the public return type `Dictionary<string,ResourceProperty>.ValueCollection`, which callers iterate with `foreach (ResourceProperty property in ...)`. The least disruptive model is a single `ResourceProperty` per name that can hold several values. It keeps `Value` meaning "the last one", which is exactly what callers get today.

So `ResourceProperty` gets a private `List<string>` of values. `Value` becomes a computed property: the getter returns the last element. The setter clears the list and stores the single given value. The constructor still does `Value = value;`, and through the setter that seeds the list with exactly one entry, so the constructor body can stay as it is. Because both the constructor and the setter always leave at least one element, `values[values.Count - 1]` never indexes an empty list. A null value is simply stored, and `Value` returns null just as the auto-property did.

I have to decide on the setter semantics. `Value` has a public setter today. If it only replaced the last element, a caller who assigns `Value` could still see stale earlier entries in `Values`, which would be surprising for what reads like a plain name/value pair. Resetting to a single value keeps `Value` and `Values` consistent: after an assignment the property looks freshly constructed. I will say so in a doc comment on the property.

New readers get `Values`, an `IList<string>` backed by `values.AsReadOnly()`. This gives a read-only live view, so callers cannot push values around the resource. `IsMultiValued` lets a caller cheaply tell when a class was repeated. `AddValue` appends, and it is what `Resource.AddProperty` uses when the name already exists. `AsReadOnly` returns a `ReadOnlyCollection<string>`, which I expose only as `IList<string>`, so the file needs no new using directive. `System.Collections.Generic` is already imported.

On `Resource`, `AddProperty` now uses `TryGetValue`. If a property with that name exists, it calls `AddValue` on it and returns. Otherwise it inserts a new `ResourceProperty` as before. One observable difference is identity. A second add no longer swaps in a new object, it mutates the existing one. A caller holding the property from an earlier `GetResourceProperty` call would now see the new value appear on that same object. The property is only populated during parsing, before the resource is handed out, so this is probably harmless. I will still state it in the method's comment. Dictionary enumeration order for a key that is updated in place does not move, so `GetResourceProperties()` order is at least as stable as before.

I also add `GetPropertyValues(string name)` on `Resource`, beside `GetResourceProperties`. For a missing name it returns an empty read-only list instead of null. A caller that wants "all values of X" can then iterate without a null check. `GetResourceProperty` keeps returning null for a missing name, because existing callers and its doc comment depend on that. I also rewrite the summary on the dictionary field, since "a repeated class keeps only the last value" becomes false. The class summary of `ResourceProperty` gets a sentence about multiple values.

Links have the same last-one-wins keying in `AddLink`. A repeated link class is a different concern with different meaning (actions and self), so I leave it alone rather than widen the change.

Nothing else in the program has to change. `ResourceState` only looks at `InstanceName` and `Self`, and the parser keeps calling `AddProperty` the same way. A test should build a `Resource` directly and cover several cases. Two `AddProperty("tag", ...)` calls must give `Value` equal to the second value, `Values` equal to both in order, `IsMultiValued` true, and exactly one entry from `GetResourceProperties()`. `GetPropertyValues("missing")` must be empty and not null. Assigning `Value` must collapse `Values` back to one element. A single add must leave `IsMultiValued` false. The existing mock assertions on "type" and "mode" should pass unchanged.

@@ -12,7 +12,8 @@
     public class Resource
     {
         /// <summary>
-        /// Properties are keyed by span class, so a repeated class keeps only the last value.
+        /// Properties are keyed by span class. A repeated class is kept as a single
+        /// property that collects every value in document order; its Value is the last one.
         /// </summary>
         Dictionary<string, ResourceProperty> properties = new Dictionary<string, ResourceProperty>();
         Dictionary<string, Link> links = new Dictionary<string, Link>();
@@ -49,14 +50,21 @@
         }
 
         /// <summary>
-        /// Adds a property to this resource
+        /// Adds a property to this resource. If a property with the same
+        /// name already exists the value is appended to that property
+        /// instead of replacing it, so repeated spans are not lost.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="value"></param>
         public void AddProperty(string name, string value)
         {
-            ResourceProperty property = new ResourceProperty(name, value);
-            properties[name] = property;
+            ResourceProperty property;
+            if (properties.TryGetValue(name, out property))
+            {
+                property.AddValue(value);
+                return;
+            }
+            properties[name] = new ResourceProperty(name, value);
         }
 
         /// <summary>
@@ -66,6 +74,21 @@
         public Dictionary<string,ResourceProperty>.ValueCollection GetResourceProperties()
         {
             return properties.Values;
+        }
+
+        /// <summary>
+        /// Gets every value recorded for a property, in the order they were added
+        /// </summary>
+        /// <param name="name">a unique identifier for the property</param>
+        /// <returns>The values if present, otherwise an empty list</returns>
+        public IList<string> GetPropertyValues(string name)
+        {
+            ResourceProperty property = GetResourceProperty(name);
+            if (property == null)
+            {
+                return new List<string>().AsReadOnly();
+            }
+            return property.Values;
         }
 
         /// <summary>
@@ -84,10 +107,13 @@
     }
 
     /// <summary>
-    /// Contains a spans value from the Xhtml parsing
+    /// Contains a spans value from the Xhtml parsing. A property whose
+    /// span class appears more than once keeps all of its values.
     /// </summary>
     public class ResourceProperty
     {
+        List<string> values = new List<string>();
+
         public ResourceProperty(string name, string value)
         {
             TypeName = name;
@@ -95,6 +121,44 @@
         }
 
         public string TypeName { get; set; }
-        public string Value { get; set; }
+
+        /// <summary>
+        /// The most recently added value. Setting it replaces all values
+        /// with the single given value.
+        /// </summary>
+        public string Value
+        {
+            get { return values[values.Count - 1]; }
+            set
+            {
+                values.Clear();
+                values.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// All values of this property in the order they were added
+        /// </summary>
+        public IList<string> Values
+        {
+            get { return values.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Whether more than one value was recorded for this property
+        /// </summary>
+        public bool IsMultiValued
+        {
+            get { return values.Count > 1; }
+        }
+
+        /// <summary>
+        /// Appends another value to this property
+        /// </summary>
+        /// <param name="value"></param>
+        public void AddValue(string value)
+        {
+            values.Add(value);
+        }
     }
 }
